The scrap design collection can create a builder, or return every builder as an array through ToArray. Code that wants one particular existing builder must fetch them all and search the array itself, and code that wants to reuse a builder or start a new one must write that decision by hand.

Let callers supply a condition and get the first builder that meets it, or all builders that meet it. They should also be able to get the matching builder or a new one, and learn which they received. A missing condition is an argument error. ToArray and CreateScrapDesignBuilder keep behaving as today.

The collection offers two operations to a caller today. ToArray runs the whole enumeration, adds each ScrapDesignBuilder to an ArrayList and returns a typed array. CreateScrapDesignBuilder asks the native library for a new builder every time it is called. Nothing connects the two: no member answers whether a suitable builder already exists, and none reuses one when it does. ToolingManager constructs this collection with itself as the owner and exposes it as ScrapDesign, so any code that works with scrap designs through the manager meets the same gap.

The cost shows with a small example. Suppose the collection holds three builders, A, B and C, in that order, and the caller wants the one that turns out to be B. Under the present code the caller gets an array of length three from ToArray and loops over it, so C is enumerated and added although the answer is already known at B. With a search on the collection itself, the condition is called for A and then for B, the loop returns B, and C is never requested.

I add three public methods. FindScrapDesignBuilder returns the first accepted builder or null. FindAllScrapDesignBuilders returns every accepted builder as a ScrapDesignBuilder array. FindOrCreateScrapDesignBuilder returns the first accepted builder, or a new one if there is none. The condition is a Predicate<ScrapDesignBuilder>, because the collection cannot know which property of a builder matters to a particular caller, and that delegate type is the standard one for this purpose. It needs an import of System, which also supplies ArgumentNullException.

An overload of ToArray that takes a condition would cover the filtering case, but not the early stop, and the early stop is the main gain when only one builder is wanted. Another route is to call EnumerateMoveNext directly and compare tags without wrapping them. I reject that because it would make this class depend on how the base class sizes the state buffer and recognises the end of the enumeration. A foreach over the collection leaves both to the base class, and it is the same loop that ToArray uses.

Leaving the loop early should be safe. EnumerateMoveNext passes the current tag and a state buffer to the native call, so the position travels in those two arguments and an abandoned enumeration simply stops asking for the next tag. I infer this from the arguments. Whether the native library holds anything else open between calls still has to be checked.

The order of work in FindOrCreateScrapDesignBuilder matters. A caller who writes this by hand can easily call CreateScrapDesignBuilder from inside a foreach over the same collection, which probably changes the set being enumerated. The new method finishes the search first and creates only afterwards. It also goes through CreateScrapDesignBuilder and does not call the native function itself, so a builder made this way passes through the same status check and raises the same NXException on a nonzero status.

A fresh builder does not necessarily meet the condition, because the condition usually describes settings that the caller has yet to apply. If the caller does not notice that the builder is new and leaves it as it is, the next search may miss it and create another. For that reason the method reports through an out parameter, created, whether it made the builder. I prefer this to a callback that sets up the new builder, because a callback that throws would leave a half-prepared builder behind with no clear owner. The flag becomes true only after creation succeeds, so a failed creation never reports a builder that does not exist.

An empty collection gives predictable answers. FindScrapDesignBuilder returns null, FindAllScrapDesignBuilders returns an array of length zero just as ToArray does, and FindOrCreateScrapDesignBuilder creates one builder and sets created to true. A null condition needs an explicit check. Without it, an empty collection would never call the delegate, so the mistake would go unnoticed and the combined method would even create a builder. With the check, all three methods throw ArgumentNullException before any enumeration, the combined one through FindScrapDesignBuilder. If the condition itself throws, the exception reaches the caller and nothing is created.

Placement needs some care. ToArray sits in a region guarded by NXOPEN_REPEAT, whose comment says that the member is built from its other declaration in this class. Code placed inside such a region would not be compiled in a normal build. The new methods therefore stand outside the guards, next to the members they relate to. The header comment gains a sentence about searching, and CreateScrapDesignBuilder gets a summary stating that it always makes a new builder, since there is now a choice between the two.

Tests should fix the points where the methods differ. With A, B and C and a condition that accepts B and C, the first search returns B after two calls of the condition, and the filtered array holds B and C in that order. The combined method returns B with created false, while a condition that accepts nothing yields a new builder with created true. A null condition on an empty collection must throw and must leave the collection empty.

@@ -2,9 +2,12 @@
  * Exposes the scrap design builders attached to a tooling manager as an enumerable collection and
  * creates new ones. The base collection drives enumeration by calling EnumerateMoveNext repeatedly
  * with the owner's tag, and ToArray drains that enumeration into a typed array.
+ * The Find methods run the same enumeration against a caller's condition, and
+ * FindOrCreateScrapDesignBuilder falls back to a new builder when no existing one is accepted.
  * CreateScrapDesignBuilder hands the owner's tag to the native library and wraps the returned tag
  * as a managed builder, throwing NXException on any nonzero status.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -36,6 +39,25 @@
             return ScrapDesignCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 #endif
+        /// <summary>
+        /// Returns the first builder, in enumeration order, that the condition accepts, or null when
+        /// it accepts none. The enumeration stops at the accepted builder.
+        /// </summary>
+        public ScrapDesignBuilder FindScrapDesignBuilder(Predicate<ScrapDesignBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (ScrapDesignBuilder builder in this)
+            {
+                if (match(builder))
+                {
+                    return builder;
+                }
+            }
+            return null;
+        }
 #if NXOPEN_REPEAT // repeat: ScrapDesignCollection.ToArray is built from its other declaration in this class
         public ScrapDesignBuilder[] ToArray()
         {
@@ -49,6 +71,26 @@
             return (ScrapDesignBuilder[])arrayList.ToArray(typeof(ScrapDesignBuilder));
         }
 #endif
+        /// <summary>
+        /// Returns every builder that the condition accepts, in enumeration order. The array is
+        /// empty when it accepts none.
+        /// </summary>
+        public ScrapDesignBuilder[] FindAllScrapDesignBuilders(Predicate<ScrapDesignBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            ArrayList matches = new ArrayList();
+            foreach (ScrapDesignBuilder builder in this)
+            {
+                if (match(builder))
+                {
+                    matches.Add(builder);
+                }
+            }
+            return (ScrapDesignBuilder[])matches.ToArray(typeof(ScrapDesignBuilder));
+        }
 #if NXOPEN_REPEAT // repeat: ScrapDesignCollection.ScrapDesignCollection is built from its other declaration in this class
         protected internal ScrapDesignCollection (ToolingManager owner)
         {
@@ -75,6 +117,9 @@
             base.initialize();
         }
 #endif
+        /// <summary>
+        /// Always creates a new builder, whatever the collection already holds.
+        /// </summary>
         public ScrapDesignBuilder CreateScrapDesignBuilder()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -89,5 +134,22 @@
             }
             return (ScrapDesignBuilder)NXOpen.Utilities.NXObjectManager.Get(tag);
         }
+        /// <summary>
+        /// Returns the first builder that the condition accepts, or a new builder when it accepts none.
+        /// A new builder is not tested against the condition; created tells the caller to set it up.
+        /// </summary>
+        public ScrapDesignBuilder FindOrCreateScrapDesignBuilder(Predicate<ScrapDesignBuilder> match, out bool created)
+        {
+            created = false;
+            // The search is over before anything is created, so no builder is added while the
+            // collection is being enumerated.
+            ScrapDesignBuilder builder = FindScrapDesignBuilder(match);
+            if (builder == null)
+            {
+                builder = CreateScrapDesignBuilder();
+                created = true;
+            }
+            return builder;
+        }
     }
 }
